When registering the template contracts or decoding the room list fails, the example dies with an unhandled exception that says nothing about which step broke. It should instead print one clear line on standard error naming the step, and exit with a non-zero code.

Main does two things that can fail for reasons that have nothing to do with the printing logic. The first is the `ProtoContractTemplateAttribute.AddTemplates` call on `RuntimeTypeModel.Default` with the assembly holding `RoomMessage`. The second is `Serializer.Deserialize<RoomListMessage>` over the bytes just encoded. Neither call is guarded today. If a template cannot be applied, or the decoder rejects the bytes, the process ends with the runtime's unhandled-exception report. Someone running the example then has to read a stack trace to learn whether registration or decoding went wrong. Registration matters most, because the file's own comment says everything afterwards depends on it.

I am wrapping just those two calls, not the whole of Main. A single outer try would hide which step failed, and it would also swallow failures in the plain Console output, which are not worth special handling. For each call I catch `Exception`. Registration probably surfaces reflection or model-configuration errors of varied types. Decoding can raise `ProtoException`, or the `InvalidOperationException` protobuf-net uses for a type it has no contract for. Since this is the top-level entry point, nothing higher up would handle the error differently. The message names the step and includes the exception type and text. The registration message also names the scanned assembly, and the decode message gives the byte count. After printing, I set `Environment.ExitCode = 1` and return, so scripts running the example still see a failure.

The `decoded` local has to be declared before the try, so the foreach after it stays unchanged. The early `return` guarantees the variable is definitely assigned wherever it is read. The comment about registration running before the first Serialize still holds and stays above the call. When nothing fails, the output and exit code are exactly what they are now.

For example, suppose decoding raises a `ProtoException` with message M. Today that prints an unhandled-exception trace. With the guard it prints "could not decode the N-byte room list: ProtoException: M", where N is `bytes.Length`, and the exit code is 1. A test should cover the normal run, checking identical stdout and exit code 0. It should also force one failing path and check the single stderr line and exit code 1.

@@ -26,7 +26,16 @@
         {
             // Runs before the first Serialize or Deserialize call; the assembly holding
             // RoomMessage is the one scanned for marked classes.
-            ProtoContractTemplateAttribute.AddTemplates(RuntimeTypeModel.Default, typeof(RoomMessage).Assembly);
+            try
+            {
+                ProtoContractTemplateAttribute.AddTemplates(RuntimeTypeModel.Default, typeof(RoomMessage).Assembly);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("could not register the template contracts from " + typeof(RoomMessage).Assembly.GetName().Name + ": " + e.GetType().Name + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             GameCurrencyAmountGroupMessage cost = new GameCurrencyAmountGroupMessage();
             // The group constructor already supplies an empty dictionary, so currency id 1 can be
@@ -51,7 +60,17 @@
             byte[] bytes = Encode(rooms);
             Console.WriteLine("room list:    " + Hex(bytes));
 
-            RoomListMessage decoded = Serializer.Deserialize<RoomListMessage>(new MemoryStream(bytes));
+            RoomListMessage decoded;
+            try
+            {
+                decoded = Serializer.Deserialize<RoomListMessage>(new MemoryStream(bytes));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("could not decode the " + bytes.Length + "-byte room list: " + e.GetType().Name + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             foreach (RoomMessage room in decoded.values)
             {
                 Console.Write("room " + room.roomId + " " + room.displayName + ", cooldowns:");
